Ending the preliminary job check early does not really end it. If the user cancels, or the background work fails, while the server request is still outstanding, the dialog closes, but a reply that arrives later is still processed and passed to the result handler, so a job the user backed out of can be loaded anyway. A cancelled check also sets no dialog result of its own. Once the wait has ended early, a late reply should be discarded and cleaned up without side effects, and a cancelled check should always report itself as cancelled.

The request is started by an async void method that awaits GetPreTypeCheckAsync and then carries on with whatever comes back. Nothing between the await and the assignment to serverReturnCode asks whether anyone still wants the answer. As long as the dialog stays open until the reply arrives, that is fine. When the wait ends first, the continuation is still alive and runs exactly as if the dialog were there: it records the error code, turns off the marquee on the view and goes on to the result handler.

The handler is what makes this matter. The main form creates this dialog with LoadReturnedJobRecordset as the handler, so a late reply probably loads a job the user has just decided not to open. The view calls made on the way there go to a form that has already been told to close, which is at best pointless and at worst a source of exceptions from inside a continuation.

The cancelled branch of the completion method has a related gap. It logs, closes and returns, and its own comment admits that ShowDialog then gives back whatever value the view already held. The branch above it, for a worker exception, does set Error. So of the two early endings one has a definite result and the other depends on the view's initial state. A caller that decides what to do next from the dialog result needs a definite Cancelled here.

BackgroundWorkerCanceled puts a bare -1 in args.Result. The neighbouring comment ties that to the starting value of serverReturnCode, not to the meaning of a cancellation. Whether -1 matches the UserCancelledCheck member is something I would still have to check, and I would rather not depend on it. Storing the named member says what happened, and it survives any numbering of the enum.

The cleanest idea would be to cancel the request itself, but the call takes only the job number and offers no token, and the provider is not mine to change here. So the request has to run to its end, and the thing I can control is what happens to its reply. That reply also has to be disposed, which is why the check belongs inside the using block: an early return from there still releases the recordset.

A plain boolean that says cancelled would cover most of this, but not all. The continuation and the cancellation callback probably run on different threads, so a check followed by a separate action leaves a gap in which both sides believe they won. Holding a lock across the handler would close the gap, yet the handler may need the UI thread, and blocking that thread on the same lock invites a deadlock. I want a decision that is atomic and over at once.

So each request gets its own marker object, kept in a field while its reply is wanted. The continuation takes the marker with a compare-and-exchange, and abandoning the request swaps the field to null. Exactly one of them finds the marker in place. Using a fresh object per request also means that if the same dialog were ever started twice, an old reply could not pass itself off as the answer to the newer request, which a shared flag would allow after being reset.

Take job 4711, cancelled while the request is out, with a reply carrying error code 0 a moment later. Under the present lines serverReturnCode goes from -1 to 0 after the dialog has closed, the marquee call is made and the handler gets the recordset. Under the new lines the cancellation has already cleared the marker, so the exchange fails, a line is logged, the result is disposed, and serverReturnCode is still -1. The dialog result is Cancelled instead of whatever the view held.

Now take the same job without a cancellation. The marker is still there when the reply arrives, the exchange succeeds, serverReturnCode becomes 0 and the method proceeds into the same view calls as before. The handler receives the same result object, inside the same using block. The only extra work on this path is one object and one exchange, so a caller who simply waits for the answer notices no difference.

The catch block needs the same care. At present any exception sets the state to RequestFailed, including one from a request nobody is waiting for. There are two live cases to keep: the reply was accepted and something after that threw, or the request itself threw while still wanted. A local flag covers the first, since the marker is already gone by then, and taking the marker covers the second. An abandoned request that fails is still logged but no longer touches the state.

That leaves currentState at RequestPending after an abandoned request whose reply is dropped. I accept this because only the worker reads it to learn that the request has ended, and by then the worker has stopped. Cancellation could already happen with no reply at all, so the surrounding code cannot be relying on the state moving on in order to finish. I spell this out in the field's comment, because someone reading the state later could otherwise take it for a leak.

I abandon the request in the completion method as well as in BackgroundWorkerCanceled. The worker exception path probably never goes through the cancellation callback, and it has the same problem: the dialog reports Error while the reply is still on its way to the handler. For an ordinary cancellation the second call finds nothing to clear and does nothing, so repeating it is harmless. Doing it before Close keeps the form from closing while a reply can still be accepted.

One window remains. If the reply is accepted just before the cancellation is noticed, the handler is already running and I cannot take that back. With a poll rate of 200 the worker probably notices a cancellation with a short delay, so this can happen. The dialog still reports Cancelled, because that is what the user asked for, but the handler has run. Undoing a handover would need cooperation from the handler, which is a different and larger matter.

Tests should use a fake provider whose task completes on demand. Cancelling first and then completing the task should leave the handler uncalled, the result disposed, CheckResult unchanged and the dialog result Cancelled. Making the worker fail first should give Error and likewise no handler call. Completing the task with nothing cancelled should call the handler once. A request that faults after being abandoned should leave the state alone, while one that faults during a live wait should still end up as RequestFailed.

@@ -5,10 +5,13 @@
  * NoRequestSent to RequestPending, then to RequestRecived or RequestFailed, and stores the server
  * ErrorCode. BackgroundWorkerOnWorking returns false until the state leaves the first two values,
  * then puts the code, cast to JobCheckResult, in args.Result. BackgroundWorkerOnRunWorkerCompleted
- * shows any error message, sets the view's dialog result and closes the form.
+ * shows any error message, sets the view's dialog result and closes the form. If the wait ends
+ * before the reply, because the user cancels or the worker fails, the request is abandoned: its
+ * reply is disposed when it arrives and never reaches resultHandler.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using DrabeTia.Client.Modules.WaitForAction.View;
 using DrabeTia.Client.Resources;
 using Drabetia.Client.Services.DataProvider;
@@ -25,12 +28,20 @@
         private int jobNumber;
         /// <summary>
         /// Written by MakePreTypeRequest and read by BackgroundWorkerOnWorking; it is the only
-        /// signal that the request has ended.
+        /// signal the worker gets that the request has ended. A dropped reply leaves it at
+        /// RequestPending, since the worker has stopped polling by then.
         /// </summary>
         private JobCheckState currentState;
+        /// <summary>
+        /// Marks the request whose reply is still wanted. It is null when no request is
+        /// outstanding, when the reply has been accepted and when the request was abandoned. Each
+        /// request has its own object, so a late reply cannot be taken for that of a newer request.
+        /// </summary>
+        private object pendingRequest;
         private const  int pollRate = 200;
         /// <summary>
-        /// Starts at -1 and stays there if the request throws before a reply arrives. CheckResult
+        /// Starts at -1 and stays there if the request throws before a reply arrives, or if the
+        /// request is abandoned and its reply dropped. CheckResult
         /// casts it straight to JobCheckResult, so a code with no matching member yields an unnamed
         /// enum value.
         /// </summary>
@@ -60,18 +71,52 @@
         }
 
         /// <summary>
+        /// Ends the given request on behalf of its reply or its failure. The reply and the end of
+        /// the wait can come from different threads, so the exchange decides which was first.
+        /// </summary>
+        /// <returns>True if the request was still wanted, false if it was abandoned.</returns>
+        private bool TrySettleRequest (object request)
+        {
+            return Interlocked.CompareExchange (ref pendingRequest, null, request) == request;
+        }
+
+        /// <summary>
+        /// Gives up on the outstanding request, so that its reply is dropped when it arrives. Does
+        /// nothing if there is no such request or its reply has already been accepted, which makes
+        /// it safe to call more than once.
+        /// </summary>
+        private void AbandonRequest ()
+        {
+            if (Interlocked.Exchange (ref pendingRequest, null) != null) {
+                Logger.Info ("Abandoned the preliminary checks request for job " + jobNumber);
+            }
+        }
+
+        /// <summary>
         /// As async void, it cannot be awaited by BackgroundWorkerOnStart, and its exceptions would
         /// not reach the caller. Failures are therefore caught here and reported only through
-        /// currentState.
+        /// currentState; once the request has been abandoned they are only logged.
         /// </summary>
         private async void MakePreTypeRequest ()
         {
             Logger.Info ("Performing Preliminarily job checks on job " + jobNumber);
+            object request = new object ();
+            bool replyAccepted = false;
+            // Set before the call goes out, so the request can be abandoned from the very start.
+            pendingRequest = request;
             currentState = JobCheckState.RequestPending;
             try {
             // The result is disposed when the using block ends, so resultHandler must finish with
             // it before returning.
             using (IDataProviderResult<SafeRecordset> result = await serverRequests.GetPreTypeCheckAsync (jobNumber)) {
+                // The call itself cannot be stopped, so a reply nobody waits for any more is
+                // dropped here, before it can touch the form or reach resultHandler.
+                replyAccepted = TrySettleRequest (request);
+                if (!replyAccepted) {
+                    Logger.Info ("Dropped a late reply to the preliminary checks on job " + jobNumber);
+                    return;
+                }
+
                 serverReturnCode = result.ErrorCode;
                 // Once the reply arrives the marquee stops and progress jumps to 80, then to 100
                 // after the handler has run.
@@ -91,7 +136,11 @@
             }
             } catch (Exception ex) {
                 Logger.Error ("Preliminary job check request failed", ex);
-                currentState = JobCheckState.RequestFailed;
+                // After an accepted reply the failure came from handling it. Otherwise the request
+                // itself failed, which only matters while somebody still waits for it.
+                if (replyAccepted || TrySettleRequest (request)) {
+                    currentState = JobCheckState.RequestFailed;
+                }
             }
         }
 
@@ -119,16 +168,20 @@
             // An exception from the background work arrives in args.Error; it takes priority over
             // cancellation and maps to Error.
             if (args.Error != null) {
+                // The request may still be running; its reply must not be acted on after an Error.
+                AbandonRequest ();
                 view.SetWaitForActionDialogResult (WaitForActionDialogResult.Error);
                 Logger.Error ("Error in preliminary checks", args.Error);
                 Close ();
                 return;
             }
 
-            // No dialog result is set on this path, so ShowDialog returns whatever value the view
-            // already held.
+            // Cancelled is reported even if the reply was accepted just before the cancellation
+            // was noticed; in that case resultHandler may already have run.
             if (args.Cancelled) {
+                AbandonRequest ();
                 Logger.Info ("User cancelled job preliminarily checks");
+                view.SetWaitForActionDialogResult (WaitForActionDialogResult.Cancelled);
                 Close ();
                 return;
             }
@@ -232,8 +285,10 @@
 
         internal override void BackgroundWorkerCanceled (object sender, DoWorkEventArgs args)
         {
-            // Uses the same -1 that serverReturnCode starts at.
-            args.Result = -1;
+            // Nobody waits for the reply from here on, so one that still arrives must not reach
+            // resultHandler.
+            AbandonRequest ();
+            args.Result = JobCheckResult.UserCancelledCheck;
         }
     }
 }
